When a form 17001 document is loaded for an entity that already has a prior-registration record, that record is kept as it is and never compared with the form. An existing address is compared, so a wrong INN or registering body typed at intake goes through silently.

Compare the existing record with the form: way of formation, INN, KPP, registration number and registering body. Add a message to the error text for each difference, and for a registering body not found in the dictionary. Never overwrite the record. The registration date stays uncompared, and filling a new record works as before.

The prior-registration section has only one branch. If `_newULFromXML.OldReg.Count` is 0, a record is appended and filled from `СвОбрЮЛ`. If the count is anything else, nothing happens, and the comment above the condition says so. The address just before it behaves differently, because an existing address goes to `Des_АдрРФТипР.Check` together with `errMes`. So the convention for a full name or an address that is already present is to compare and report, and prior registration does not follow it.

The cost is a silent disagreement. Suppose the stored record has INN 7701000001 and the form has 7701000002. Today the condition is false, the block is skipped and `errMes` receives nothing from this section. Whoever handles the document has no hint that one of the two values is wrong, and the stored one wins simply because it came first.

I want the missing branch to compare and report without writing. Overwriting the record from the form would also end the disagreement, but it would discard what was entered at intake and run against the way an existing address is treated. Which of the two values is right is for a person to decide, so the code should only make the difference known.

For the example above, the new branch takes `OldReg[0]`, finds that the two INN strings differ and appends "Форма 17001: значение реквизита ИНН в сведениях об образовании ЮЛ, введённое на приёме входящего, не совпадает со значением в файле; ". The stored INN stays 7701000001. If both sides hold 7701000002, nothing is appended for that field. The text names the field, so several differences in one record stay distinguishable.

The text fields are INN, KPP and the registration number, and they share one rule. A value that is null in the form is skipped, since the form then says nothing to contradict. Otherwise both sides are trimmed and compared, so a stored " 770101001" and a form value "770101001" count as equal. A null stored value is treated as empty text. If the form supplies a number and the record has none, that is reported too: the form's number is not going to be stored, and dropping it without a word is exactly the weakness I am fixing.

The way of formation needs the same mapping in both branches. Filling treats `Item0` as registration and writes 100024, and every other value as reorganisation with 100025. The comparison derives the expected code by that rule and checks it against `IdVidReg`. A stored 100024 with a form value other than `Item0` produces a message; a stored 100024 with `Item0` does not. Since the two codes are now needed in two places, I give them names. As constants they still assign to the field just as the literals do.

The registering body is the awkward one. The form carries a name while the record carries an identifier, so the name has to go through the `SPRO1` dictionary first. The present lookup loads the dictionary if a loader is set, upper-cases each entry's name, compares it with the form's text exactly as received and takes the last match. I move the loading and the matching into one helper used by both branches, because two copies of that matching rule would sooner or later drift apart.

The helper returns all matching entries instead of one. Filling still takes the last of them, so a new record gets the same identifier as before. For the comparison, taking the last would be wrong. If entries 15 and 42 carry the same name and the operator picked 15, a check against the last match would report a conflict although the names agree. Accepting any matching identifier avoids that: 15 and 42 both pass, and 7 is reported.

When no entry matches the form's name, there is nothing to compare the identifier with. I append "Форма 17001: сбой в реквизите Код СПРО1; " in that case, since staying quiet would look as if the body had been confirmed. The matching itself stays as strict as it is now. Only the dictionary side is upper-cased, so a lower-case name in the form finds nothing. Loosening that would change which records get an identifier when they are filled, and that is a separate question.

The date is deliberately left out. Filling passes `ДатаРег` to `DtReg.AsString` and leaves the parsing to the field. Comparing text with text would need the field to give the date back in the same notation as the form, which is not something I can assume here. A message about two spellings of the same day would teach people to ignore the others, so I put the reason in a comment beside the check.

There is one risk in adding a branch where there was none. Today an entity with an existing record gets through this section even if the form has no `СвОбрЮЛ` or no `СвРегДо2002`, because neither is touched. The comparison reads both, so it stops when `СвОбрЮЛ` is missing, and skips the number and the body when `СвРегДо2002` is missing. A document that loads today should not start failing because of a check. The filling branch keeps its present access to those elements.

The comparison gets its own method, which takes the whole document and the record. That keeps the main method's new branch down to two statements and puts the early exits where they cannot skip the later sections. The comment above the condition has to change as well, because it states that nothing is checked for an existing record.

What a caller sees is a possibly longer `errMes`. The method still ends with `return true`, and the form-selection code tests that result against false, so a difference in prior registration does not turn into a failed conversion. How the collected text is then presented, and whether a non-empty text blocks anything further on, still has to be checked there. The other visible effect is that the dictionary may now be loaded for entities with an existing record too, whenever the form names a registering body.

A test should start with an existing record that agrees with the form and expect no message from this section. Then it should change INN, KPP, number, body and way of formation one at a time, expecting exactly one message each and an untouched record. It should also cover padded text, a null form value, two dictionary entries with the same name where the first is stored, an unknown body, and an existing record with `СвРегДо2002` absent. A last case with no existing record should confirm that 100024, 100025 and the last matching identifier are still written.

@@ -25,6 +25,15 @@
     public static class Des_17001
     {
         /// <summary>
+        /// Вид записи об образовании ЮЛ: регистрация
+        /// </summary>
+        private const Int32 IdVidOldRegCreate = 100024;
+        /// <summary>
+        /// Вид записи об образовании ЮЛ: реорганизация
+        /// </summary>
+        private const Int32 IdVidOldRegReorg = 100025;
+
+        /// <summary>
         /// десериализация в формат 17001:<Файл>
         /// </summary>
         /// <param name="str">поток данных</param>
@@ -91,7 +100,8 @@
             }            
             RecordOldRegUL OldReg;
             // Prior-registration details are filled only when the entity has no such record yet;
-            // an existing record is left untouched and nothing is checked.
+            // an existing first record goes to CheckOldReg, which leaves it untouched and reports
+            // differences into errMes.
             if (_newULFromXML.OldReg.Count == 0)
             {
                 OldReg = _newULFromXML.OldReg.AppendTyped();
@@ -99,11 +109,11 @@
                 // into the reorganisation branch and gets the other record kind code.
                 if (xmlF.Документ.СвЮЛ.СвОбрЮЛ.СпосОбрЮЛ == ФайлДокументСвЮЛСвОбрЮЛСпосОбрЮЛ.Item0)//Регистрация
                 {
-                    OldReg.IdVidReg.Value = 100024;
+                    OldReg.IdVidReg.Value = IdVidOldRegCreate;
                 }
                 else //Реорганизация
                 {
-                    OldReg.IdVidReg.Value = 100025;
+                    OldReg.IdVidReg.Value = IdVidOldRegReorg;
                 }
                 OldReg.INN.Value = xmlF.Документ.СвЮЛ.СвОбрЮЛ.ИННЮЛ;
                 OldReg.KPP.Value = xmlF.Документ.СвЮЛ.СвОбрЮЛ.КПП;
@@ -113,16 +123,9 @@
                 }
                 if (xmlF.Документ.СвЮЛ.СвОбрЮЛ.СвРегДо2002.НаимРегОрг != null)
                 {
-                    // The dictionary is loaded through its loader when one is set, before it is
-                    // searched.
-                    if (CSRDict.SPRO1.Loader != null)
-                    {
-                        CSRDict.SPRO1.Loader.LoadAll(false);
-                    }
-                    // The registering body is matched by upper-casing the dictionary name and
-                    // comparing it with the XML value exactly as received. When several entries
-                    // match, LastOrDefault picks the last one in dictionary order.
-                    RecordSPRO1 spro1 = CSRDict.SPRO1.Where(r => r.NAIM.Value.ToUpper() == xmlF.Документ.СвЮЛ.СвОбрЮЛ.СвРегДо2002.НаимРегОрг).LastOrDefault();
+                    // When several dictionary entries match the name, LastOrDefault picks the last
+                    // one in dictionary order.
+                    RecordSPRO1 spro1 = FindSPRO1(xmlF.Документ.СвЮЛ.СвОбрЮЛ.СвРегДо2002.НаимРегОрг).LastOrDefault();
                     if (spro1 != null)
                     {
                         OldReg.IdRegOrg.Value = spro1.IdSPRO.Value;
@@ -135,6 +138,11 @@
                 // The registration date is passed as text through AsString, which leaves parsing
                 // of the string to the field.
                 OldReg.DtReg.AsString = xmlF.Документ.СвЮЛ.СвОбрЮЛ.СвРегДо2002.ДатаРег;
+            }
+            else
+            {   //Только для проверки
+                OldReg = _newULFromXML.OldReg[0];
+                CheckOldReg(xmlF, OldReg, ref errMes);
             }
             if (xmlF.Документ.СвЮЛ.ДержРстрАО != null)
             {
@@ -672,5 +680,78 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Сверка имеющихся сведений об образовании ЮЛ с данными формы 17001
+        /// </summary>
+        private static void CheckOldReg(Файл xmlF, RecordOldRegUL OldReg, ref String errMes)
+        {
+            var svObr = xmlF.Документ.СвЮЛ.СвОбрЮЛ;
+            if (svObr == null)
+            {
+                return;
+            }
+            // Same rule as for a new record: Item0 is registration, any other value is
+            // reorganisation.
+            Int32 idVidReg = svObr.СпосОбрЮЛ == ФайлДокументСвЮЛСвОбрЮЛСпосОбрЮЛ.Item0 ? IdVidOldRegCreate : IdVidOldRegReorg;
+            if (OldReg.IdVidReg.Value != idVidReg)
+            {
+                errMes += OldRegMismatch("Способ образования");
+            }
+            CheckOldRegText(OldReg.INN.Value, svObr.ИННЮЛ, "ИНН", ref errMes);
+            CheckOldRegText(OldReg.KPP.Value, svObr.КПП, "КПП", ref errMes);
+            if (svObr.СвРегДо2002 == null)
+            {
+                return;
+            }
+            // The registration date is not compared: the XML holds it as text, and the notation
+            // may differ from that of the field for the same day.
+            CheckOldRegText(OldReg.RegNum.Value, svObr.СвРегДо2002.РегНомер, "Регистрационный номер", ref errMes);
+            if (svObr.СвРегДо2002.НаимРегОрг != null)
+            {
+                // Several entries may share one name, so the record agrees with the XML when it
+                // refers to any of them.
+                RecordSPRO1[] spro1 = FindSPRO1(svObr.СвРегДо2002.НаимРегОрг);
+                if (spro1.Length == 0)
+                {
+                    errMes += "Форма 17001: сбой в реквизите Код СПРО1; ";
+                }
+                else if (!spro1.Any(r => r.IdSPRO.Value == OldReg.IdRegOrg.Value))
+                {
+                    errMes += OldRegMismatch("Регистрирующий орган");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Сверка текстового реквизита; реквизит, отсутствующий в файле, не сверяется
+        /// </summary>
+        private static void CheckOldRegText(String recValue, String xmlValue, String rekvizit, ref String errMes)
+        {
+            if (xmlValue != null && (recValue ?? String.Empty).Trim() != xmlValue.Trim())
+            {
+                errMes += OldRegMismatch(rekvizit);
+            }
+        }
+
+        private static String OldRegMismatch(String rekvizit)
+        {
+            return "Форма 17001: значение реквизита " + rekvizit + " в сведениях об образовании ЮЛ, введённое на приёме входящего, не совпадает со значением в файле; ";
+        }
+
+        /// <summary>
+        /// Поиск регистрирующего органа в справочнике СПРО1 по наименованию
+        /// </summary>
+        private static RecordSPRO1[] FindSPRO1(String naimRegOrg)
+        {
+            // The dictionary is loaded through its loader when one is set, before it is searched.
+            if (CSRDict.SPRO1.Loader != null)
+            {
+                CSRDict.SPRO1.Loader.LoadAll(false);
+            }
+            // The dictionary name is upper-cased and compared with the XML value exactly as
+            // received.
+            return CSRDict.SPRO1.Where(r => r.NAIM.Value.ToUpper() == naimRegOrg).ToArray();
+        }
     }
 }
